Dragging the page and the glide after release both do avoidable work every frame. Each frame writes a line to the console, building a new string for it, and holding the mouse still keeps repositioning an object that has not moved. Make both paths cheap and silent. The distance dragged, the release speed and the way the glide slows down must stay exactly as they are.

While a press that began in the middle half of the screen is held, every frame passes through the `FingerState.Touch` branch, and after an upward release every frame passes through the glide branch until the speed runs out or another such press begins. Both call `Debug.Log` with a concatenated string, so each frame converts a float, allocates a string and sends a message through Unity's logger, which probably also collects a stack trace under default settings. That is by far the heaviest thing in either branch, and the resulting garbage adds collection pauses to the one interaction that has to look smooth.

The smaller costs sit around it. The drag branch fetches `Input.mousePosition` three times, each time crossing into the engine for the same frame's value. It also assigns `transform.localPosition` even when the vertical delta is zero, which is common when someone holds the page still or moves sideways. Such an assignment probably still marks the transform as changed and gives anything parented under it needless work. The glide branch evaluates `curSpeed + dampScale * Time.deltaTime` twice, once for the offset and once for the speed, although both are the same number.

I want the messages gone rather than placed behind a switch. They are plain traces of `curSpeed` and `dampScale`, which a debugger shows just as well, and a switch would leave a setting to maintain for no gain. Anyone watching the console will notice that these two messages stop. For the drag I read the mouse position once into a local and apply the offset only when `fingerSegmentY` is not zero. For the glide I update `curSpeed` first and copy it into `curOffset.y`, so the step and the speed come from one calculation.

The care needed is in the still frame. With `fingerCurrentY` at 300 and the mouse at y 300, the present code sets `curSpeed` to 0, logs "curSpeed:0" and adds a zero vector to the position. The new code sets `curSpeed` to 0 as well and leaves the transform alone. The speed assignment has to stay outside the new condition: if it were skipped too, a page dragged up, held still and then released would glide off with an old speed. If the mouse moves to y 307 instead, both versions shift the object up by 7 and store 7 as the speed.

For the glide, take `curSpeed` 5, `dampScale` -50 and a delta time of 0.02: the step and the new speed are both 4, before and after. The last step can dip below zero, for instance from 0.15 to -0.05 when `dampScale` is -10, and I keep that small backward nudge because the resting position depends on it. A test should pin the position and speed over a few glide frames, the zero speed after a still hold, and silence on the console. Code that polls the transform's changed flag would see fewer hits during a still hold, which still has to be checked but seems unlikely to matter.

@@ -47,16 +47,21 @@
         if (curState == FingerState.Touch) {
             // Each frame's vertical mouse delta moves the object and becomes the speed in pixels
             // per frame.
-            fingerSegmentY = (Input.mousePosition.y - fingerCurrentY);
+            Vector3 mousePos = Input.mousePosition;
+            fingerSegmentY = mousePos.y - fingerCurrentY;
 
-            fingerCurrentX = Input.mousePosition.x;
-            fingerCurrentY = Input.mousePosition.y;
+            fingerCurrentX = mousePos.x;
+            fingerCurrentY = mousePos.y;
 
+            // Set on still frames too, so that a release after holding still has no momentum.
             curSpeed = fingerSegmentY;
-            Debug.Log("curSpeed:" + curSpeed);
-            Vector3 offSet = Vector3.zero;
-            offSet.y = fingerSegmentY;
-            transform.localPosition += offSet;
+
+            // Leave the transform alone while the mouse has not moved vertically.
+            if (fingerSegmentY != 0) {
+                Vector3 offSet = Vector3.zero;
+                offSet.y = fingerSegmentY;
+                transform.localPosition += offSet;
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.Mouse0)) {
@@ -67,10 +72,9 @@
         // continues until speed reaches zero or below; a downward release stops at once.
         if (curState == FingerState.None && curSpeed > 0) {
             dampScale = -Mathf.Clamp(curSpeed * curSpeed * scale, min, max);
-            Debug.Log("dampScale: " + dampScale);
-            curOffset.y = curSpeed + dampScale * Time.deltaTime;
-
+            // The reduced speed is also this frame's step.
             curSpeed = curSpeed + dampScale * Time.deltaTime;
+            curOffset.y = curSpeed;
             transform.localPosition += curOffset;
         }
     }
